When the article list for an order letter is built, an article with no matching assortment rows, or with a total quantity of zero, is left out without a trace. The caller gets only the remaining articles. With IposSelviro set, the letter can jump from position 1 to position 3, and nobody can tell which article is missing or why. A caller should be able to ask which loaded articles were left out, each with the position it would have had and the reason. Callers that do not ask must keep getting exactly the list they get today.

The work for each loaded article happens in _SetzeArtikelZusammen, which has two early exits. The first is taken when sortimenteGefiltert has no entries, the second when bestellArtikel1.Menge is 0 after BildeSummen. Both are a bare return. The method is void and the only thing it fills is artikelliste, so once either exit is taken the fact that the article existed is gone. HoleAlleFuerParameter then returns artikelMitSortimenten, and nothing in that collection hints that it is shorter than what was loaded.

The numbering makes this more than a theoretical gap. The comment in the loop says that with IposSelviro set, positions count every loaded article, including ones dropped later, and gives the case where the letter shows 1 and 3. That numbering is deliberate, so I do not want to close the gap. What is missing is an explanation of it: someone looking at such a letter cannot learn from this service what position 2 was.

The two exits also mean different things. No matching rows suggests that the article and its assortment data do not fit together, which is probably a data question. A quantity of zero means rows were found and simply add up to nothing, which may be quite normal. A plain count of missing articles would blur the two, so I want a reason on each entry, and a two-valued enum, BestellArtikelAuslassungsgrund, with KeineSortimente and MengeNull is enough for that.

For the entry itself I add a small read-only class, AusgelassenerBestellArtikel, holding the article, its position and the reason. I keep a reference to the BestellArtikel instead of copying single fields out of it. The caller can then read whatever identifies the article for its purpose, and I do not have to decide which of its keys matter.

The position has to be stored separately. At present pos reaches the article only through _ErstellReportdaten, and that call comes after both exits. A left-out article therefore never gets its position from this method. Running _ErstellReportdaten for it just to set one number would do display work for something that is never displayed. The doc comment on the Artikel property says that the display data is not set, so that nobody reads Artikel.Position and wonders.

One way to hand the result over would be a property on the class that each call resets. The class already keeps per-call values in fields such as _ServerParameter, so this would look familiar, but it would add one more thing that a later call on the same instance overwrites. A caller that reads the property a little late would get the entries of another letter. I prefer the result to belong to the call that produced it.

So I add an overload of HoleAlleFuerParameter with an out parameter of type ReadOnlyCollection<AusgelassenerBestellArtikel>. The existing three-argument method delegates to it and ignores the extra value. There is then one code path, and the list cannot differ between the two. An out parameter also spares me the question of what a null collector passed in by the caller would mean.

Another route would be to return the left-out articles inside the normal list with a marker on them. That would change what every present caller receives and would probably print empty articles on letters until each of them filters. Since the list must stay as it is, I rule this out.

Inside, I follow what _SetzeArtikelZusammen already does with artikelliste: it gets a second list, ausgelassen, and adds to whichever one applies. Each article passed in then ends up in exactly one of the two lists, as long as no helper throws. The signature grows to seven parameters, which is not pretty, but it avoids a new field and keeps both decisions where they are made.

Which object goes into the entry differs slightly between the exits. At the first exit only bestellArtikel exists, so that is the one I record. At the second I take bestellArtikel1, because that is the object whose Menge was just checked. The grouper may well return the same instance it was given, but I do not need to rely on that.

Take three loaded articles with IposSelviro set, where the second totals zero. Today the caller gets two articles with positions 1 and 3 and nothing else. With the overload the caller gets the same two articles plus one entry with Position 2 and Grund MengeNull. Through the three-argument method the result stays at two articles, positions 1 and 3.

Now take IposSelviro off and two articles whose bpar_lfd_nr is 10 and 20, where the second has no matching rows. Today only the article at 10 comes back. With the overload the second one appears as an entry with Position 20 and Grund KeineSortimente. The position is the line number here, because pos is taken from Bpar in that branch, so the entry is useful in both numbering modes.

When nothing is left out, the out value is an empty collection, never null, since it is the read-only view of a list that is always created. If a helper throws, the exception reaches the caller as before. One limit remains: the overload sits on BestellArtikelImplementation, while IBestellArtikelService stays as it is. A caller that holds only the interface has to work with the class to use it, and whether the interface should offer the overload too is a separate decision, because other implementations may exist.

A test should run one letter with a normal article, one without rows and one with quantity zero, with IposSelviro set. It should pin the order of the entries, their positions and both reasons, and that each entry refers to the right article. A second case should check that the three-argument method returns the same articles and positions as the overload. A third should cover the Bpar numbering, and a fourth an order where nothing is left out and the collection is empty.

@@ -16,6 +16,75 @@
 
 namespace Implementationen
 {
+    /// <summary>
+    /// Tells why a loaded article does not appear in the article list of the order letter.
+    /// </summary>
+    public enum BestellArtikelAuslassungsgrund
+    {
+        /// <summary>
+        /// No assortment row matches the article.
+        /// </summary>
+        KeineSortimente,
+
+        /// <summary>
+        /// Assortment rows match, but the totals formed from them give a quantity of zero.
+        /// </summary>
+        MengeNull
+    }
+
+    /// <summary>
+    /// An article that was loaded for the order letter but left out of its article list.
+    /// </summary>
+    public class AusgelassenerBestellArtikel
+    {
+        private readonly BestellArtikel _Artikel;
+        private readonly short _Position;
+        private readonly BestellArtikelAuslassungsgrund _Grund;
+
+        public AusgelassenerBestellArtikel(BestellArtikel artikel, short position,
+            BestellArtikelAuslassungsgrund grund)
+        {
+            _Artikel = artikel;
+            _Position = position;
+            _Grund = grund;
+        }
+
+        /// <summary>
+        /// The article as it stood when it was left out. Its display data, such as its own
+        /// Position, is not set; use the Position of this entry instead.
+        /// </summary>
+        public BestellArtikel Artikel
+        {
+            get
+            {
+                return _Artikel;
+            }
+        }
+
+        /// <summary>
+        /// The position the article would have had on the letter. With IposSelviro set, this is
+        /// the number that is missing there. Otherwise it is the line number from Bpar.
+        /// </summary>
+        public short Position
+        {
+            get
+            {
+                return _Position;
+            }
+        }
+
+        /// <summary>
+        /// The reason why the article was left out.
+        /// </summary>
+        public BestellArtikelAuslassungsgrund Grund
+        {
+            get
+            {
+                return _Grund;
+            }
+        }
+    }
+
     public class BestellArtikelImplementation : ImplementationenBasis<BestellArtikel, IBestellArtikelMapper>,
         IBestellArtikelService
     {
@@ -74,6 +143,26 @@
         public ObservableCollection<BestellArtikel> HoleAlleFuerParameter(ServerParameter serverParameter,
             BestellParameter bestellParameter, int keyFili)
         {
+            ReadOnlyCollection<AusgelassenerBestellArtikel> ausgelasseneArtikel;
+
+            return HoleAlleFuerParameter(serverParameter, bestellParameter, keyFili, out ausgelasseneArtikel);
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload without the out parameter and also hands back the
+        /// loaded articles that are not in it.
+        /// </summary>
+        /// <param name="serverParameter">The server parameter for this letter.</param>
+        /// <param name="bestellParameter">The order parameter for this letter.</param>
+        /// <param name="keyFili">The Fili key to load the articles for.</param>
+        /// <param name="ausgelasseneArtikel">
+        /// The articles left out, in the order they were loaded. Empty when every loaded article is
+        /// in the returned list.
+        /// </param>
+        public ObservableCollection<BestellArtikel> HoleAlleFuerParameter(ServerParameter serverParameter,
+            BestellParameter bestellParameter, int keyFili,
+            out ReadOnlyCollection<AusgelassenerBestellArtikel> ausgelasseneArtikel)
+        {
             _ServerParameter = serverParameter;
             _BestellParameter = bestellParameter;
             // The resource manager must exist before _ErstellBemerkung reads the "Sortiment" text
@@ -84,13 +173,15 @@
             ObservableCollection<BestellSortimente> sortimente = _HoleSortimente(keyFili);
             string artNrAufbau = _HoleArtNrAufbau();
             var artikelMitSortimenten = new ObservableCollection<BestellArtikel>();
+            var ausgelassen = new List<AusgelassenerBestellArtikel>();
             short pos = 0;
 
             foreach (BestellArtikel artikel in artikelListe)
             {
                 // With IposSelviro set, positions count every loaded article, including ones
                 // dropped later. For example, if the second of three articles has quantity zero,
-                // the letter shows positions 1 and 3. Otherwise the line number from Bpar is used.
+                // the letter shows positions 1 and 3, and the dropped article is noted with
+                // position 2. Otherwise the line number from Bpar is used.
                 if (_ServerParameter.IposSelviro)
                 {
                     pos++;
@@ -99,8 +190,11 @@
                 {
                     pos = (short)artikel.Bpar.bpar_lfd_nr;
                 }
-                _SetzeArtikelZusammen(bestellParameter, artikel, sortimente, artNrAufbau, artikelMitSortimenten, pos);
-            }
+                _SetzeArtikelZusammen(bestellParameter, artikel, sortimente, artNrAufbau, artikelMitSortimenten,
+                    ausgelassen, pos);
+            }
+
+            ausgelasseneArtikel = ausgelassen.AsReadOnly();
 
             return artikelMitSortimenten;
         }
@@ -108,16 +202,21 @@
         /// <summary>
         /// The order of steps matters. Gaps are filled first so that new entries are sorted and
         /// grouped too. The grouper replaces the article's Sortimente with the sorted list, and
-        /// prices and totals read that list.
+        /// prices and totals read that list. The article ends up either in artikelliste or, with
+        /// its position and the reason, in ausgelassen.
         /// </summary>
         private void _SetzeArtikelZusammen(BestellParameter bestellParameter, BestellArtikel bestellArtikel,
-            ObservableCollection<BestellSortimente> sortimente, string artNrAufbau, ObservableCollection<BestellArtikel> artikelliste, short pos)
+            ObservableCollection<BestellSortimente> sortimente, string artNrAufbau,
+            ObservableCollection<BestellArtikel> artikelliste, List<AusgelassenerBestellArtikel> ausgelassen,
+            short pos)
         {
             List<BestellSortimente> sortimenteGefiltert = _FiltereSortimente(bestellArtikel, sortimente);
 
             // An article without any matching assortment rows is skipped and gets no position row.
             if (!sortimenteGefiltert.Any())
             {
+                ausgelassen.Add(new AusgelassenerBestellArtikel(bestellArtikel, pos,
+                    BestellArtikelAuslassungsgrund.KeineSortimente));
                 return;
             }
 
@@ -129,7 +228,11 @@
 
             // An article is dropped when the totals just formed give a quantity of zero.
             if (bestellArtikel1.Menge == 0)
+            {
+                ausgelassen.Add(new AusgelassenerBestellArtikel(bestellArtikel1, pos,
+                    BestellArtikelAuslassungsgrund.MengeNull));
                 return;
+            }
 
             _ErstellReportdaten(artNrAufbau, bestellArtikel1, pos);
 
